The attack panel shows the names of the attacking and defending countries badly. Each name goes through the Cyrillic code page 1251 and is then read back as ASCII. A typographic apostrophe, a non-breaking space or a guillemet always comes out as a question mark, and what happens to an accented letter depends on that code page's fallback. So a French name like "Côte d’Ivoire" cannot show up clean.

Names should be legible:

- accented letters lose only their accent,
- common ligatures and typographic signs become their plain ASCII equivalents,
- only truly unrepresentable characters still appear as a question mark.

Draw writes two rows: the attacking country from ClassEtatPartie.sousTerritoireSelectionne and the defending one from sousTerritoireSelectionneBis. Both rows convert the name the same way. The code calls Encoding.GetEncoding(1251).GetBytes on the name and passes the bytes to Encoding.ASCII.GetString. The comment above the first conversion says it plainly: any byte above 127 is drawn as a question mark.

The purpose is clear enough. The sprite font very probably holds only plain ASCII glyphs, and drawing a character outside it would fail. So the detour through bytes is a way of forcing the string down to something the font accepts.

The trouble is that 1251 is a Cyrillic code page and the names are French.

Take the apostrophe in "Côte d’Ivoire", which is U+2019. It exists in 1251 as byte 0x92, so the encoding keeps it as that byte. The ASCII decoder then turns 0x92 into '?'. The same happens to a non-breaking space (0xA0), to « and » (0xAB, 0xBB) and to the en and em dashes. Each of those is a character a person could restore trivially, and the panel shows a question mark instead.

For the accented letters, the result depends on whatever fallback the runtime attaches to code page 1251. The game does not choose that fallback and it was not built with French in mind. At best the letter becomes a base letter by luck; otherwise it becomes another question mark. "Côte d’Ivoire" therefore comes out as "C?te d?Ivoire" or at best "Cote d?Ivoire", never as the readable "Cote d'Ivoire".

What I want is an explicit, predictable conversion owned by this panel. Two directions suggest themselves from the existing code. One is to pick a different code page, 1252 for instance, which holds the Western accents. That does not help, because those accents are still bytes above 127 and still become '?' after ASCII decoding. The other is to drop the conversion and draw the raw name. That risks a font failure the moment a name holds a glyph the font lacks, which is exactly what the current detour guards against.

So the conversion must still produce nothing but ASCII. It just needs to get there by removing accents rather than replacing whole letters.

The standard way to remove accents is Unicode decomposition. String.Normalize with NormalizationForm.FormD splits "ô" into "o" followed by a combining circumflex. CharUnicodeInfo.GetUnicodeCategory then reports the combining mark as UnicodeCategory.NonSpacingMark, and such marks are skipped. That needs System.Globalization, which the file does not import yet, so the using list gains it. System.Text is already imported and provides StringBuilder and NormalizationForm.

Decomposition leaves some characters untouched:

- ligatures: œ, Œ, æ, Æ and ß,
- typographic signs: curly quotes, guillemets, en and em dashes, the non-breaking hyphen, the ellipsis and the non-breaking space.

For these I keep a small static two-column table of replacements, placed with the other static fields of the panel. Each character in it is written as a \u escape so the table itself stays ASCII. Examples are œ to "oe", ’ to "'", « to "\"" and … to "...". A loop over the first column finds the replacement for a character and returns null when there is none.

After marks are skipped and the table is consulted, any character below 128 is appended as it is. Anything else becomes '?'. That keeps the guarantee the old code gave: every ASCII character passes through unchanged, and the only non-ASCII output is none at all.

A real name with characters outside both decomposition and the table still shows question marks, for example a Cyrillic or CJK name. That is the same as today, and it is the honest outcome with an ASCII-only font.

Both rows of Draw call one new static helper, nomAffichable, instead of repeating the byte round trip, so the two rows cannot drift apart. The helper is private and static, and nothing outside the panel sees it. The null checks and the "Aucun" text for a missing selection stay exactly where they are, as do the positions x+100 and x+260 and the rows y+6 and y+26.

The helper assumes Nom is a string, which it very probably is, since GetBytes is called on it directly. The comment inside Draw that describes the 1251 detour becomes false, so I replace it. I also extend the summary of Draw and the file's header comment to say names are reduced to ASCII by stripping accents.

Now the examples under the new lines.

"Côte d’Ivoire" decomposes to C, o, combining circumflex, t, e, space, d, U+2019, I, v, o, i, r, e. The circumflex is skipped and U+2019 maps to "'", so the result is "Cote d'Ivoire".

"Amérique du Nord" becomes "Amerique du Nord". Under the present lines it shows a question mark or a fallback-chosen letter where the é was.

A purely ASCII name such as "Alaska" is identical under both versions, since every character is below 128 and matches no table entry.

An odd case is an already decomposed input, where the name stores "e" plus a combining acute. FormD leaves it as it is and the mark is still skipped, so it ends the same as a precomposed é.

A lone combining mark at the start of a name is simply dropped. An empty name gives an empty string, just as the byte round trip did.

The other concern is cost, since Draw runs every frame and the conversion is repeated on each call. Each pass normalizes a short name and scans up to seventeen table entries per character. For two country names per frame that is negligible, so I leave any caching out; it would be a separate concern from correctness.

A test should pin down the conversion through the helper:

- accented capitals and lowercase letters lose only their accents, for example "Équateur" gives "Equateur",
- "œ" gives "oe" and "ß" gives "ss",
- the curly apostrophe, the guillemets and the non-breaking space give their ASCII stand-ins,
- a plain ASCII name comes back unchanged,
- a Cyrillic letter still becomes exactly one '?' per character, preserving today's safety for the font.

@@ -3,10 +3,12 @@
  * the attack. initialiser builds three radio-like count buttons and one launch button and adds
  * them to the zone. The selected count is not stored separately; it is read back from whichever
  * count button is active. Launching copies that count into ClassPhaseAttaque and starts the
- * attack, while Draw shows the names of the selected attacking and defending countries.
+ * attack, while Draw shows the names of the selected attacking and defending countries, reduced
+ * to plain ASCII by dropping accents and spelling out ligatures so the sprite font can draw them.
  * initialiser must run before nbSoldatsDefaut or any click, because the buttons are created there.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,21 @@
 
         ClassBouton bouton3soldat;
         static Texture2D sprite3soldat, sprite3soldatActif;
+
+        //remplacements pour les caractères que la décomposition Unicode ne ramène pas à l'ASCII
+        static readonly string[,] remplacementsNom = new string[,]
+        {
+            { "\u0153", "oe" }, { "\u0152", "OE" },
+            { "\u00E6", "ae" }, { "\u00C6", "AE" },
+            { "\u00DF", "ss" },
+            { "\u2018", "'" }, { "\u2019", "'" },
+            { "\u201C", "\"" }, { "\u201D", "\"" },
+            { "\u00AB", "\"" }, { "\u00BB", "\"" },
+            { "\u2010", "-" }, { "\u2011", "-" },
+            { "\u2013", "-" }, { "\u2014", "-" },
+            { "\u2026", "..." },
+            { "\u00A0", " " }
+        };
 
         /// <summary>
         /// Makes the one-soldier button the only active one; this is needed because all the buttons
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// Labels sit at x+100 and the country names at x+260, on rows y+6 and y+26. A missing
-        /// selection is shown as Aucun.
+        /// selection is shown as Aucun. Names go through nomAffichable, so accented letters show
+        /// without their accents instead of as question marks.
         /// </summary>
         internal override void Draw(SpriteBatch spriteBatch)
         {
@@ -103,9 +121,8 @@
             spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, "Pays Attaquant : ", new Vector2(position.X + 100, position.Y + 6), Color.Red);
             if (ClassEtatPartie.sousTerritoireSelectionne != null)
             {
-                // The name is encoded with code page 1251 and those bytes are decoded as ASCII, so
-                // any byte above 127 is drawn as a question mark.
-                string nomPays = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.GetEncoding(1251).GetBytes(ClassEtatPartie.sousTerritoireSelectionne.Nom));
+                // The sprite font only has ASCII glyphs, so the name is reduced to ASCII first.
+                string nomPays = nomAffichable(ClassEtatPartie.sousTerritoireSelectionne.Nom);
                 spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, nomPays, new Vector2(position.X + 260, position.Y + 6), Color.Red);
             }
             else
@@ -113,12 +130,52 @@
             spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, "Pays Defenseur : ", new Vector2(position.X + 100, position.Y + 26), Color.Red);
             if (ClassEtatPartie.sousTerritoireSelectionneBis != null)
             {
-                string nomPays = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.GetEncoding(1251).GetBytes(ClassEtatPartie.sousTerritoireSelectionneBis.Nom));
+                string nomPays = nomAffichable(ClassEtatPartie.sousTerritoireSelectionneBis.Nom);
                 spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, nomPays, new Vector2(position.X + 260, position.Y + 26), Color.Red);
             }
             else
                 spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, "Aucun", new Vector2(position.X + 260, position.Y + 26), Color.Red);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Turns a country name into text the sprite font can draw. The name is decomposed so that
+        /// accents become separate marks, which are dropped (é gives e, Ç gives C). Ligatures and
+        /// typographic signs listed in remplacementsNom are spelled out in ASCII. Characters below
+        /// 128 are kept as they are, and any other character is drawn as a question mark.
+        /// </summary>
+        static string nomAffichable(string nom)
+        {
+            string decompose = nom.Normalize(NormalizationForm.FormD);
+            StringBuilder resultat = new StringBuilder(decompose.Length);
+            foreach (char c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                string remplacement = remplacementCaractere(c);
+                if (remplacement != null)
+                    resultat.Append(remplacement);
+                else
+                    if (c < 128)
+                        resultat.Append(c);
+                    else
+                        resultat.Append('?');
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Looks the character up in remplacementsNom and returns its ASCII spelling, or null when
+        /// the table has no entry for it.
+        /// </summary>
+        static string remplacementCaractere(char c)
+        {
+            for (int i = 0; i < remplacementsNom.GetLength(0); i++)
+            {
+                if (remplacementsNom[i, 0][0] == c)
+                    return remplacementsNom[i, 1];
+            }
+            return null;
         }
 
         /// <summary>
